The fixed loot budget of a level does not always reach the player, even when there are enough objects to carry it. If one loot type runs out early while the totals are split, the split can produce more chunks than there are objects, and the surplus never drops. Objects destroyed without a drop also stay in the count, so later objects can still skip theirs when every one is needed. Make the split fit the object count wherever there are at least as many objects as loot types in use, and count only living objects. Splits that already fit must stay the same.

The budget rests on a simple trade: a destroyed object pays out at most one chunk, so a chunk only reaches the player if some object is left to pay it. That gives two conditions. The split must not make more chunks than there are objects, and the count used while objects die must match the objects that are really still there. The present code breaks both.

I start with the split. The loop runs while `_sum > _amountOfComponentsOnLevel`, and `_sum` is only the units that have not been placed yet. It says nothing about the first chunks that earlier passes have already started. Each of those also needs an object, so when the loop stops, the remaining units alone may fill every object while the started chunks come on top.

The blocks after the loop are meant to make up for that. Each type that has a first chunk and still has units left pushes one more unit into that chunk, and the comment claims this keeps the entry count within the number of objects. It is sure to work only if every started type still has a unit to give. A type that ran out during the loop keeps its chunk but frees no place for it.

The example in the summary above `balanceDrop` shows the fault by itself. With 2 objects, energy 3 and crystal 1, the first pass gives energy [1] and crystal [1] and leaves a sum of 2, so the loop stops. Energy then grows to [2] and its last unit becomes another chunk. The result is [2,1] and [1], three chunks for two objects, so one of them can never drop.

A larger case behaves the same way. Take 6 objects, energy 10 and crystal 2. Crystal is used up after two passes, and the loop stops after four, with energy at [4] and 6 units left. The extra step makes it [5] with 5 units left, which become five chunks of 1. That is six energy chunks and one crystal chunk, seven for six objects.

The remedy is to compare the right number. I keep a local `_chunks` with the chunks started so far, refresh it at the end of each pass next to `_sum`, and go on while `_sum + _chunks` is above the object count. When the loop ends that way, the started chunks plus one chunk for each leftover unit fit the objects. The five blocks after the loop then have no job left, because the loop condition already does what they tried to do.

With the new condition the small example goes on. After the first pass there are 2 units and 2 chunks, 4 against 2 objects. The second pass makes energy [2] and the total 3, and the third makes energy [3] and leaves no units. The result is [3] and [1], two chunks for two objects with all four units in them. In the larger example the loop makes six passes and ends with energy [6,1,1,1,1] and crystal [2], exactly six chunks.

It matters that splits which fit today do not move. If every started type still has units when the old loop stops, the old code makes exactly one more pass through its extra blocks. The new condition asks for the same single pass, since the started chunks still push the total over the limit, and then it stops. For energy 5 and crystal 5 on 4 objects both ways give [4,1] and [4,1]. If the totals never exceed the object count, neither version enters the loop and every chunk is 1.

There is a case that no split can solve: more loot types in use than objects. Each type needs at least one chunk of its own, so the chunks must outnumber the objects. There `_chunks` alone can stay above the object count after all units are placed, and the loop would never end. That is why the condition also asks for `_sum > 0`. The result is one full chunk per type, and I say in the summary that some of them stay behind.

I could instead let one object pay out several chunks while chunks outnumber objects. That would cover this last case too, but it changes what a kill looks like on screen and would have to deal with the order and kind of items per object. Trimming the surplus chunks after the split and merging them back is another way, but it repairs a wrong result when the loop can produce the right one.

The second condition fails in `handleDestroy`. When `_types` is empty the method returns before `_amountOfComponentsOnLevel` goes down, so an object that is gone still counts as a possible carrier. An empty list does not always mean the budget is spent. The branch just above offers only the swarmbot index, so an event of that kind probably finds nothing when the swarmbot chunks are used up, although other types still have some.

The stale count matters because of the random skip further down: when `_amountOfComponentsOnLevel > count`, an object may drop nothing. Suppose 8 objects share energy [1,1], and six of them die through events that find no swarmbot chunk. Two objects are left for two chunks, but the count still says 8. When the next one dies it becomes 7, which is above 2, so that object may skip and a chunk is lost. With the count lowered before the early return, it stands at 2 after the six and at 1 for the next one. Then 1 is not above 2, and the drop is certain.

So the decrement moves ahead of the early return, while `cleanEventListeners` stays behind it. An object that finds nothing keeps its listeners as it does today; only the count changes. This relies on the handler doing its work once per object, since a second run would now uncount it again; a guard at the top of the method probably ensures that, and it is worth checking. The descriptions of the count, the split and the listeners have to follow the new behaviour. Levels get their totals through `setDrop`, and its signature does not change, so the settings code that calls it needs nothing new.

A test should pin the split first: 2 objects with energy 3 and crystal 1 give [3] and [1], 6 objects with 10 and 2 give six chunks, and 4 objects with 5 and 5 still give [4,1] twice. In each case the chunk sizes must add up to the totals. One case with three types on two objects should show that the loop ends with three chunks. For the count, the run of 8 objects with six empty kills should always end with both energy chunks dropped, repeated often enough that the random skip would have shown itself.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// Incremented in Awake, and decremented by setDropBugmine and by each destroyed object that
-    /// still had a drop type available.
+    /// takes part in the shared budget, whether or not a chunk was left for it.
     /// </summary>
     private static int _amountOfComponentsOnLevel;
     /// <summary>
@@ -163,13 +163,14 @@
     }
 
     /// <summary>
-    /// Splits each total into chunks. While the totals sum to more than the object count, each pass
-    /// moves one unit of every nonzero type into that type's first chunk. The first chunk then
-    /// takes one more unit, and each unit left over becomes a chunk of 1. Example with 2 objects,
-    /// energy 3 and crystal 1: the first pass gives energy [1] and crystal [1] and leaves a sum of
-    /// 2, so the loop stops. Energy's first chunk grows to [2] and the last unit adds a chunk,
-    /// giving [2,1], while crystal stays [1]. Every unit of the totals ends up in some chunk. If
-    /// the totals never exceed the object count, every chunk is 1.
+    /// Splits each total into chunks, with no more chunks than objects. While the units left plus
+    /// the chunks already started exceed the object count, each pass moves one unit of every
+    /// nonzero type into that type's first chunk. Each unit left over then becomes a chunk of 1.
+    /// Example with 2 objects, energy 3 and crystal 1: the first pass gives energy [1] and crystal
+    /// [1] and leaves 2 units beside 2 chunks, so the loop goes on. Two more passes grow energy to
+    /// [3], while crystal stays [1]. Every unit of the totals ends up in some chunk. If the totals
+    /// never exceed the object count, every chunk is 1. With more nonzero types than objects each
+    /// type still gets one chunk, so some chunks find no object to drop them.
     /// </summary>
     private void balanceDrop()
     {
@@ -187,9 +188,14 @@
         List<int> _tablets = new List<int>();
 
 
+        // First chunks started so far. Each of them needs an object of its own, just like every
+        // unit that is still left in the totals.
+        int _chunks = 0;
+
         // Because every type with units left moves one unit per pass, types with larger totals
-        // keep feeding their first chunk after smaller ones run out.
-        while (_sum > _amountOfComponentsOnLevel)
+        // keep feeding their first chunk after smaller ones run out. The check for units left ends
+        // the loop when there are more types than objects.
+        while (_sum > 0 && _sum + _chunks > _amountOfComponentsOnLevel)
         {
             if (_amountOfEnergyScore > 0)
             {
@@ -244,39 +250,14 @@
             _sum = _amountOfEnergyScore + _amountOfTournamentPoint +
                 _amountOfCrystal +
                 _amountOfSwarmbots + _amountOfTablets;
-        }
-
-        // The first entry takes one more unit from the remainder, so the entry count stays within
-        // the number of objects, before the rest are added as entries of 1.
-        if (_scoreTimes.Count != 0 && _amountOfEnergyScore > 0)
-        {
-            _amountOfEnergyScore--;
-            _scoreTimes[0]++;
-        }
-
-        if (_tournamentPoints.Count != 0 && _amountOfTournamentPoint > 0)
-        {
-            _amountOfTournamentPoint--;
-            _tournamentPoints[0]++;
-        }
-
-        if (_crystalTimes.Count != 0 && _amountOfCrystal > 0)
-        {
-            _amountOfCrystal--;
-            _crystalTimes[0]++;
-        }
-
-        if (_swarmbots.Count != 0 && _amountOfSwarmbots > 0)
-        {
-            _amountOfSwarmbots--;
-            _swarmbots[0]++;
-        }
-
-        if (_tablets.Count != 0 && _amountOfTablets > 0)
-        {
-            _amountOfTablets--;
-            _tablets[0]++;
-        }
+
+            _chunks = _scoreTimes.Count + _tournamentPoints.Count +
+                _crystalTimes.Count +
+                _swarmbots.Count + _tablets.Count;
+        }
+
+        // The units still left are added as entries of 1. The loop has already made room for them
+        // beside the first chunks.
 
         // The arrays must be added in exactly this order, because the _AMOUNT_OF_ constants are
         // used as positions in the list.
@@ -397,15 +378,17 @@
             _types.Add(_AMOUNT_OF_DROP_SWARBOTS);
         }
 
+        // The object is gone, so it leaves the count even if it finds nothing to drop. Otherwise
+        // later objects would be compared with carriers that no longer exist.
+        _amountOfComponentsOnLevel --;
+
         //no drop left
         if (_types.Count == 0)
             return;
 
-        // Listeners are removed and the object is uncounted only when some type still has chunks.
-        // Otherwise the early return above leaves both in place.
+        // Listeners are removed only when a type was available. Otherwise the early return above
+        // leaves them in place.
         cleanEventListeners();
-
-        _amountOfComponentsOnLevel --;
 
         int count = _amountOfDrop[_AMOUNT_OF_DROP_TOURNAMENT_POINT].Length +
             _amountOfDrop[_AMOUNT_OF_DROP_ENERGY_SCORE].Length +
@@ -416,7 +399,9 @@
         // When objects outnumber the remaining chunks, the drop only happens if the inner
         // Random.Range returns 0. The object has already been uncounted, so a skipped object drops
         // nothing later. For example, with 10 objects and 3 chunks, r % 5 gives a bound from 0 to
-        // 4, and a bound of 4 lets the drop through one time in four.
+        // 4, and a bound of 4 lets the drop through one time in four. Destroyed objects are out of
+        // the count whether or not they dropped anything, so nothing is skipped once the remaining
+        // chunks need every object that is left.
         if (_amountOfComponentsOnLevel > count)
         {
             if (Random.Range(0, Random.Range(0, 100000) %
